Every show call on the ad manager is silently swallowed. Nothing ever calls back the result and close callbacks handed to ShowRewardBasedVideo, ShowInterstitial or ShowInterstitialAdx, and isPlayInterstitial never changes. So any screen that waits on an ad, such as the continue-game reward flow, can never be exercised. I want an opt-in switch that is off by default and settable from code or the inspector. When it is on, each show call reports back to its caller a frame later, and a chosen rewarded outcome (Rewarded, Closed or LoadFail) is delivered, so each branch of the game's ad handling can be tested.

Today the manager gives the program a shared object and does some logging, and that is all. ShowRewardBasedVideo, ShowInterstitial and ShowInterstitialAdx have empty bodies. The coroutines CloseInterstitial, CloseInterstitialAdx, StartShowAd and RewardedDone all consist of a bare yield break. The class already declares the state a real flow would need: resultCallback, closeCallback, isPlayInterstitial and isPlayReward. Nothing in the class ever assigns any of them. A caller that passes callbacks therefore never hears back.

The callers show why that matters. The in-game code calls ShowRewardBasedVideo with OnRewardAdCallback and SetLoading. It branches on AdsResult.Rewarded and AdsResult.Closed, and it checks isPlayInterstitial before it offers a reward. The lobby has a similar OnAdCallback. None of those branches can run while the show methods do nothing. SetLoading, which is handed over as the close callback, probably exists to hide a loading indicator. If so, that indicator has no way to be dismissed through the ad path.

I want a small, explicit opt-in and not a change in default behaviour. I will add a public bool simulateAds, false by default, next to the other public flags. I will also add a public AdsResult simulatedRewardResult that defaults to Rewarded. Because the manager is a MonoBehaviour, both fields show up in the inspector for a scene-placed manager. Code can set them through Instance as well. With simulateAds false, every show method returns at once, exactly as now, and none of the existing callers see a difference.

One alternative would be to always invoke the callbacks immediately and synchronously inside the show methods. I do not do that, for two reasons. A caller such as the in-game code probably turns on a loading state around the call, and a synchronous callback would fire before that setup finishes. The class also already has the coroutines CloseInterstitial, CloseInterstitialAdx, StartShowAd and RewardedDone, placed exactly where a real SDK's delayed events would be. So when simulating, each show method stores its callbacks, marks the ad as playing and starts the matching coroutine with StartCoroutine. The coroutine yields null once, so the outcome arrives on the next frame.

For interstitials, ShowInterstitial and ShowInterstitialAdx now set closeCallback and set isPlayInterstitial to true. Each one then starts its close coroutine. After one frame, both coroutines call a shared private helper. The helper clears isPlayInterstitial, takes closeCallback into a local, nulls the field and invokes the local. Nulling first means a callback that starts another ad does not get invoked a second time by mistake. The OnClose handlers stay empty, since they stand in for SDK events and are not part of the simulated path.

For rewarded video, ShowRewardBasedVideo stores both callbacks, sets isPlayReward and starts StartShowAd. After one frame, StartShowAd builds a message that depends on the configured outcome and hands simulatedRewardResult and that message to the stored result callback. It then runs RewardedDone. RewardedDone clears isPlayReward, drops resultCallback and invokes the close callback once. The close callback runs for every outcome, including LoadFail, so whatever a caller shows while waiting is always torn down. I leave OnVideoAdFailedToLoad alone because it is a public entry point shaped like an SDK hook. The message strings are fixed, readable texts. I do not reuse vidioAdLoadFailMsg, so nothing depends on that field's current contents.

The class has only one closeCallback field, and interstitials and rewarded video share it. That makes overlapping ads a real hazard. If a rewarded video started while a simulated interstitial was pending, it would overwrite the interstitial's close callback. I therefore refuse to start any simulated ad while isPlayInterstitial or isPlayReward is already true. The call just returns, which matches how a real ad cannot open twice, and the in-game code already checks isPlayInterstitial before it offers a reward. The trade-off is that the refused caller is not called back. I accept that because it mirrors the unsimulated behaviour callers live with today.

Here are two examples. Take the in-game continue flow calling ShowRewardBasedVideo(OnRewardAdCallback, SetLoading) with simulateAds false: today nothing happens, and afterwards nothing happens either. With simulateAds true and simulatedRewardResult left at Rewarded, nothing happens on the calling frame. On the next frame OnRewardAdCallback receives Rewarded and "Simulated rewarded video finished.", then SetLoading runs, and isPlayReward is false again. With simulatedRewardResult set to LoadFail, the callback receives LoadFail and "Simulated rewarded video failed to load.", and SetLoading still follows.

For an interstitial with simulateAds true, ShowInterstitialAdx(callback) sets isPlayInterstitial to true at once. That is the value the in-game code reads to hold back the reward offer. One frame later isPlayInterstitial goes back to false and the callback runs once. A second ShowInterstitial during that frame is ignored.

Some edge cases need care. A null callback is tolerated everywhere, because each invocation is guarded. The public coroutines can still be started directly by outside code. CloseInterstitialAdx and CloseInterstitial now wait a frame and then run the helper. With nothing pending, that only writes false to isPlayInterstitial and invokes nothing. RewardedDone stays private. If the manager's GameObject is destroyed mid-frame, its coroutines stop and the callbacks are never called. That is no worse than today.

Several comments become false and need rewriting. The header comment says the show methods have no effect and that the coroutines finish on their first step. It now has to describe the opt-in simulation. The summaries on CloseInterstitialAdx and StartShowAd, which say they end on their first step, have to describe the one-frame wait and what each one delivers. The new fields get summaries that state what they control, and the one on simulateAds also states its default.

A test should pin down the following. With simulateAds false, no callback fires and no flag changes. With it true, nothing fires on the calling frame. On the next frame the result callback receives exactly simulatedRewardResult for each of the three values, and then the close callback runs exactly once. isPlayInterstitial is true between ShowInterstitial and the following frame and false afterwards. A second show request while one is pending is ignored and does not steal the first caller's close callback.

@@ -1,10 +1,13 @@
 /*
  * Gives the rest of the program one shared, scene-surviving object for ad calls, but what the code
- * here actually does is limited to that access and to logging. Callers reach it through Instance,
- * which reuses a manager already in the loaded scenes or creates one on a new GameObject. The
- * load, show, close and destroy methods for banners, interstitials and rewarded video have no
- * effect. The coroutines finish on their first step. Only HideBanner and a subset of the event
- * handlers do anything, and that is writing a line to the Unity log.
+ * here actually does is limited to that access, to logging and to an optional simulation of ad
+ * outcomes. Callers reach it through Instance, which reuses a manager already in the loaded scenes
+ * or creates one on a new GameObject. The load, close and destroy methods for banners,
+ * interstitials and rewarded video have no effect, and neither do the show methods unless
+ * simulateAds is set. When it is set, ShowInterstitial, ShowInterstitialAdx and
+ * ShowRewardBasedVideo report back to the caller's callbacks one frame later through the
+ * coroutines. Apart from that, only HideBanner and a subset of the event handlers do anything,
+ * and that is writing a line to the Unity log.
  */
 using System;
 using System.Collections;
@@ -75,6 +78,17 @@
 	public bool IsPlayingBGM;
 
 	public bool IsPlayingSFX;
+
+	/// <summary>
+	/// Off by default, which leaves the show methods without effect. When true, each show method
+	/// stands in for a real ad and reports back to the caller's callbacks one frame later.
+	/// </summary>
+	public bool simulateAds;
+
+	/// <summary>
+	/// Outcome a simulated rewarded video passes to resultCallback before closeCallback runs.
+	/// </summary>
+	public AdsResult simulatedRewardResult = AdsResult.Rewarded;
 
 	/// <summary>
 	/// Never returns null: it finds an existing component or builds a new one, then caches it in
@@ -132,6 +146,13 @@
 
 	public void ShowInterstitialAdx(Action closeCallback)
 	{
+		if (!simulateAds || isPlayInterstitial || isPlayReward)
+		{
+			return;
+		}
+		this.closeCallback = closeCallback;
+		isPlayInterstitial = true;
+		StartCoroutine(CloseInterstitialAdx());
 	}
 
 	public void OnCloseInterstitialAdx(object sender = null, EventArgs args = null)
@@ -139,12 +160,13 @@
 	}
 
 	/// <summary>
-	/// Ends on its first step, so starting it as a coroutine completes immediately without waiting
-	/// a frame.
+	/// Waits one frame, then ends a simulated interstitial: clears isPlayInterstitial and runs the
+	/// pending close callback once.
 	/// </summary>
 	public IEnumerator CloseInterstitialAdx()
 	{
-		yield break;
+		yield return null;
+		FinishSimulatedInterstitial();
 	}
 
 	public void LoadInterstitial()
@@ -153,6 +175,13 @@
 
 	public void ShowInterstitial(Action closeCallback)
 	{
+		if (!simulateAds || isPlayInterstitial || isPlayReward)
+		{
+			return;
+		}
+		this.closeCallback = closeCallback;
+		isPlayInterstitial = true;
+		StartCoroutine(CloseInterstitial());
 	}
 
 	public void OnCloseInterstitial(object sender = null, EventArgs args = null)
@@ -161,7 +190,19 @@
 
 	public IEnumerator CloseInterstitial()
 	{
-		yield break;
+		yield return null;
+		FinishSimulatedInterstitial();
+	}
+
+	private void FinishSimulatedInterstitial()
+	{
+		isPlayInterstitial = false;
+		Action callback = closeCallback;
+		closeCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void HandleBannerFailedToLoadAdx()
@@ -273,43 +314,68 @@
 
 	public void ShowRewardBasedVideo(Action<AdsResult, string> resultCallback, Action closeCallback)
 	{
-	}
-
-	/// <summary>
-	/// Like the other coroutines here, it stops on its first step.
+		if (!simulateAds || isPlayInterstitial || isPlayReward)
+		{
+			return;
+		}
+		this.resultCallback = resultCallback;
+		this.closeCallback = closeCallback;
+		isPlayReward = true;
+		StartCoroutine(StartShowAd());
+	}
+
+	/// <summary>
+	/// Waits one frame, then passes simulatedRewardResult to the pending result callback and
+	/// finishes through RewardedDone, which runs the close callback.
 	/// </summary>
 	public IEnumerator StartShowAd()
 	{
+		yield return null;
+		string msg = (simulatedRewardResult == AdsResult.LoadFail) ? "Simulated rewarded video failed to load." : "Simulated rewarded video finished.";
+		Action<AdsResult, string> callback = resultCallback;
+		resultCallback = null;
+		if (callback != null)
+		{
+			callback(simulatedRewardResult, msg);
+		}
+		yield return StartCoroutine(RewardedDone());
+	}
+
+	public void OnVideoAdFailedToLoad()
+	{
+	}
+
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+	}
+
+	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+	{
+		UnityEngine.Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>> HandleRewardBasedVideoOpened event received");
+	}
+
+	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
+	{
+		UnityEngine.Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>> HandleRewardBasedVideoStarted event received");
+	}
+
+	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+	{
+	}
+
+	private IEnumerator RewardedDone()
+	{
+		isPlayReward = false;
+		resultCallback = null;
+		Action callback = closeCallback;
+		closeCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 		yield break;
 	}
 
-	public void OnVideoAdFailedToLoad()
-	{
-	}
-
-	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
-	{
-	}
-
-	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
-	{
-		UnityEngine.Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>> HandleRewardBasedVideoOpened event received");
-	}
-
-	public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
-	{
-		UnityEngine.Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>> HandleRewardBasedVideoStarted event received");
-	}
-
-	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
-	{
-	}
-
-	private IEnumerator RewardedDone()
-	{
-		yield break;
-	}
-
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
 	{
 	}
